Deleting a saved blueprint says too little. The confirmation reads the same whether the blueprint is an old one or the very one open in the builder, so a player can remove the saved file behind their current work without being told. When the delete succeeds, nothing confirms it beyond the refreshed page.

The confirmation should point out when the blueprint is the one open in the builder and say that the build itself stays. A successful delete should show a short message naming the blueprint, and mention if it is still open but no longer saved.

The delete path has two moments where the player learns something: the confirmation dialog and whatever happens afterwards. ConfirmDelete passes one fixed sentence to UiModal.Confirm, built only from capName. It never asks whether that name belongs to the blueprint currently in the builder. The last thing DeleteBlueprint does on success is call ApplySavedView, so the only sign of success is the redrawn page. Its summary describes a flashed error when the store throws, which leaves failure better announced than success.

The case that matters is deleting the blueprint that is open. The build is still in the builder, but the file behind it is gone, and a player who assumes the work is safely stored is wrong from then on. "This cannot be undone" is true but does not tell them which thing is lost. They could equally read it the other way and think the open build will vanish too. The prompt should settle both points: the build stays, the saved file goes.

To detect this I compare capName with the Name of the owner's _blueprint. I put that in a small method, IsOpenInBuilder, because both the prompt and the message after the delete need the same answer. It is a comparison by name, not by file identity. That fits here because capName is also what the row uses to load and delete the blueprint. A build that happens to carry the same name without having been loaded from that file also gets the notice, which I accept: for the player, that name no longer has a file either way.

I considered refusing to delete the open blueprint, but that takes away something that works today and forces a detour through loading another craft first. I also considered clearing the builder along with the file, which is worse, since it would destroy work the player may want to save again. Extra wording keeps the action available and the result of the delete identical. The dialog's title, its DELETE button, its destructive flag and the cached deleteConfirmedHandler all stay as they are.

Take capName "Probe A" while "Probe A" is open. At present the prompt is: Delete "Probe A"? This cannot be undone. With the change the same sentence is followed by: It is open in the builder: the build stays there, but its saved file is removed. After confirming, the flash reads: deleted: Probe A (still open in the builder, not saved). If "Lander" is open instead, the prompt is word for word what it is now, and the only difference is the flash: deleted: Probe A.

The order at the end of DeleteBlueprint matters. I flash after ApplySavedView, so that redrawing the saved page has no chance to come after the message. The failure route returns before any page state changes, according to the method's summary, so it never reaches the new message and a failed delete cannot claim success. The open check runs again at that point instead of being remembered from the dialog, so the message describes the builder as it is when the file goes. Name equality is case-sensitive in C#, so "probe a" and "Probe A" count as different blueprints.

Two things still have to be checked. The new sentences go through Loc.T and Loc.F like their neighbours, and a language without entries for them probably falls back to the English text, but I want to confirm that and get the strings translated. I also join the extra sentence to the prompt with a space instead of a line break, because I have not confirmed how the dialog lays out its body. The longer text probably wraps, though a narrow portrait screen deserves a look.

A test should pin the prompt for both cases: unchanged text when the names differ, and the extra sentence when they match. It should then delete the open blueprint and verify that the builder still holds the same build while the flash names the blueprint as not saved. A third case should make the store's delete throw and assert that no "deleted" message appears. Renaming the open build before deleting its old file is worth covering too: the names then differ, so the plain prompt is expected.

@@ -169,6 +169,15 @@
 
         public Action? deleteHandler;
 
+        /// <summary>
+        /// True when this row's blueprint has the same name as the one open in the builder. The
+        /// match is by name, as it is when a blueprint is moved between folders.
+        /// </summary>
+        internal bool IsOpenInBuilder()
+        {
+            return this.capName == this.owner._blueprint.Name;
+        }
+
         internal void LoadAndClose()
         {
             // Loads the blueprint into the builder first, then closes the saved-blueprints modal.
@@ -267,16 +276,32 @@
             }
         }
 
+        /// <summary>
+        /// The question the delete dialog asks. For the blueprint open in the builder it adds that
+        /// only the saved file is removed and the build itself stays.
+        /// </summary>
+        internal string DeletePrompt()
+        {
+            string prompt = GarleZa.Loc.F<string>("Delete \"{0}\"? This cannot be undone.", this.capName);
+            if (!this.IsOpenInBuilder())
+            {
+                return prompt;
+            }
+
+            return prompt + " " + GarleZa.Loc.T("It is open in the builder: the build stays there, but its saved file is removed.");
+        }
+
         internal void ConfirmDelete()
         {
             // The confirm dialog is parented to the controller's host, and DeleteBlueprint is
             // cached as its confirm action.
-            UiModal.Confirm(this.owner._host, GarleZa.Loc.T("DELETE BLUEPRINT"), GarleZa.Loc.F<string>("Delete \"{0}\"? This cannot be undone.", this.capName), GarleZa.Loc.T("DELETE"), this.deleteConfirmedHandler ?? (this.deleteConfirmedHandler = this.DeleteBlueprint), destructive: true);
+            UiModal.Confirm(this.owner._host, GarleZa.Loc.T("DELETE BLUEPRINT"), this.DeletePrompt(), GarleZa.Loc.T("DELETE"), this.deleteConfirmedHandler ?? (this.deleteConfirmedHandler = this.DeleteBlueprint), destructive: true);
         }
 
         /// <summary>
         /// Deletes from the store first. If that throws, it logs, flashes the error and returns
-        /// before any UI or page state changes.
+        /// before any UI or page state changes. On success the page is updated and a message names
+        /// the deleted blueprint. A build open under that name is left in the builder.
         /// </summary>
         internal void DeleteBlueprint()
         {
@@ -319,6 +344,9 @@
 
             // Re-renders the saved page from the updated state.
             this.owner.ApplySavedView(this.state);
+            // The message comes last, once the page already shows the result. It says so when the
+            // open build has just lost its saved file.
+            this.owner.FlashIssues(this.IsOpenInBuilder() ? GarleZa.Loc.F<string>("deleted: {0} (still open in the builder, not saved)", this.capName) : GarleZa.Loc.F<string>("deleted: {0}", this.capName));
         }
     }
 
